The gate tests barely cover a fleet that is beaten only in part. One case sinks a single ship out of five, and the case for gates opening together goes straight from a full fleet to an empty one. A door that opened one ship too early, or that added up kills from before and after a defeat, would pass unnoticed. Please cover the far end of a partial win, check that nothing opens while one ship is still afloat, and check that a fleet which has come back must be beaten whole. Every existing check should stay.

The helper SinkFleet knows only one way to work: it takes every ShipBase under the gate, hits each for its current HP and waits four seconds. That suits a test that wants the gate cleared, but it cannot stop short of a full win. The test for a fleet beaten in part therefore avoids it. It picks the first ship by hand, hits it, repeats the same four-second wait and expects four ships alive.

That leaves only the easiest partial win covered. With five ships at the gate, one sunk is as far from clearing as a partial win can be, while the interesting boundary is four sunk and one left. A comparison that is off by one would open the door exactly there, and the present single case would still read four alive and pass. The same gap exists in the world 3 test, where the gate goes from untouched to fully beaten in one call, so nothing shows that the last ship is what records the passages.

There is a second hole after the defeat. The test confirms that five ships are back and that the door is not marked clear, then ends. If the game kept a running total of kills across the defeat, those checks would still hold, because nobody sinks anything afterwards. The way to expose it is to sink just enough ships in the second battle to make five in total and see that the door stays unmarked.

I want to give SinkFleet an optional number of ships, with the whole fleet as the default, so the calls that pass only a gate keep their meaning. Repeating the hand-written hit in a loop inside each test would also work, but it would copy the rule of hitting for exactly the current HP and the wait for the ships to go down into more places. The helper already owns both, so the partial test can drop its own copy.

Once the helper can be called twice on one gate, it has to cope with ships it has already sunk. I can't assume that a sunk ship has left the gate's children after four seconds; it probably has, but that still has to be checked. So I take only ships with HP above zero before applying the limit. Otherwise a request for one more ship could be spent on a wreck, hit for zero, and the count would be wrong. For an untouched fleet the filter passes every ship, so a full sinking still hits them all. I also fix the list before the first hit, so the choice can't shift while ships are dying.

Take four sunk ships as an example. Today SinkFleet on a five-ship gate always aims to leave none, and the hand-written version leaves four. With the limit at four, one ship stays alive, the door collider is still off and the passage from world 1 is not recorded. After the defeat five ships are back; sinking one more brings the total over both battles to five, yet four are alive and the door must still be unmarked. With one sunk ship the second battle sinks four and leaves one. In both cases sinking the rest must finally record the gate, which also shows that a fleet that came back can be beaten.

For world 3 I don't want to assume how many ships guard the gate, so the test asks for one fewer than AliveEnemyCount. It then expects exactly one ship alive, a closed door and none of the three passages recorded. The existing full sinking follows and finishes off the last ship, and the checks after it stay as they are. Those three refusals matter because the same three passages are expected to be true a moment later, which ties the change to the last ship.

The partial test becomes two cases, one and four, so it shows up twice in the results. I leave two and three out: they would add boots and waits without reaching a new boundary. The cost is a few more seconds of stepped game time in each case. The final sinking after the defeat relies on returned ships counting towards clearing just as the first ones do, which I expect of the game but which the tests don't pin today.

@@ -40,11 +40,16 @@
 
     static GameManager Game => GameManager.Instance;
 
-    /// <summary>Sinks every ship of the gate's fleet, as cannon fire would, and lets them go down (3.2 s).</summary>
-    void SinkFleet(Gate gate)
-    {
+    /// <summary>
+    /// Sinks the living ships of the gate's fleet, as cannon fire would, and lets them go down (3.2 s).
+    /// The whole fleet is sunk unless count asks for fewer ships.
+    /// </summary>
+    void SinkFleet(Gate gate, int count = int.MaxValue)
+    {
+        // Ships already sunk are passed over, so a second call goes on with those still afloat.
+        var living = gate.GetComponentsInChildren<ShipBase>().Where(s => s.myHealth.HP > 0).Take(count).ToList();
         // Each ship is hit for exactly its current HP, whatever its level.
-        foreach (var ship in gate.GetComponentsInChildren<ShipBase>()) ship.myHealth.Hit(ship.myHealth.HP);
+        foreach (var ship in living) ship.myHealth.Hit(ship.myHealth.HP);
         // Four seconds covers the 3.2 s the summary gives for the ships to go down.
         Do("wait 4");
     }
@@ -147,6 +152,14 @@
         StartAtSea(d => { d.selectedWorldNum = 3; d.selectedIslandId = -1; });
         Assert.Equal("Mist Harbor", Game.worldManager.islandList.Single().status.nameText);
         var gate = Game.worldManager.RightGate;
+        // With one ship still afloat the door stays shut and none of the passages is recorded.
+        SinkFleet(gate, gate.AliveEnemyCount - 1);
+        Assert.Equal(1, gate.AliveEnemyCount);
+        Assert.False(gate.doorCollider.enabled);
+        Assert.False(PlayerInfo.Instance.GetIsClearDoor(1, 3, 3));
+        Assert.False(PlayerInfo.Instance.GetIsClearDoor(1, 4, 2));
+        Assert.False(PlayerInfo.Instance.GetIsClearDoor(1, 5, 2));
+        // The last ship decides it.
         SinkFleet(gate);
         Assert.True(PlayerInfo.Instance.GetIsClearDoor(1, 3, 3));
         Assert.True(PlayerInfo.Instance.GetIsClearDoor(1, 4, 2));   // world 4's gate back to 3
@@ -160,16 +173,19 @@
         Assert.False(Game.worldManager.LeftGate.doorCollider.enabled);
     }
 
-    [Fact]
-    public void J17_AFleetBeatenOnlyInPartComesBackWholeWhenTheFleetRespawnsAfterDefeat()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void J17_AFleetBeatenOnlyInPartComesBackWholeWhenTheFleetRespawnsAfterDefeat(int sunk)
     {
         StartAtSavedIsland();
         var gate = GameManager.Instance.worldManager.RightGate;
-        var one = gate.GetComponentsInChildren<ShipBase>().First();
-        // One of the five gate ships is sunk, leaving four alive.
-        one.myHealth.Hit(one.myHealth.HP);
-        Do("wait 4");
-        Assert.Equal(4, gate.AliveEnemyCount);
+        // Of the five gate ships, one sunk is the smallest partial win and four the largest.
+        // Neither opens the door.
+        SinkFleet(gate, sunk);
+        Assert.Equal(5 - sunk, gate.AliveEnemyCount);
+        Assert.False(gate.doorCollider.enabled);
+        Assert.False(PlayerInfo.Instance.GetIsClearDoor(1, 1, 3));
         // After DieSure the fleet is back to five live ships within two seconds and the door is
         // not marked clear, so a partial win is not kept.
         Do("tap GameManager.DieSure");
@@ -177,6 +193,14 @@
         Assert.Equal(5, gate.AliveEnemyCount);
         Assert.Equal(5, gate.GetComponentsInChildren<ShipBase>().Length);
         Assert.False(PlayerInfo.Instance.GetIsClearDoor(1, 1, 3));
+        // Ships sunk before the defeat no longer count: five sunk over both battles do not clear
+        // the gate.
+        SinkFleet(gate, 5 - sunk);
+        Assert.Equal(sunk, gate.AliveEnemyCount);
+        Assert.False(PlayerInfo.Instance.GetIsClearDoor(1, 1, 3));
+        // Beating the rest of the new fleet does.
+        SinkFleet(gate);
+        Assert.True(PlayerInfo.Instance.GetIsClearDoor(1, 1, 3));
     }
 
     /// <summary>The map file WorldMaker.Save wrote under a temporary Application.dataPath, read back.</summary>
